The encoding tests mostly check each conversion with one or two comfortable values. The little-endian writer is only tried with -2, the six-byte reads only with small bytes, and bit access only with the lowest bit of a byte. A lost sign, a swapped byte or a missing escape could slip through. Please extend coverage to the values where encodings usually go wrong: the ends of the signed ranges, high bytes, outer bits, the rest of the packed text range, and text that XML and JSON must escape. Keep every existing check, and let number cases report separately.

The round-trip tests here have the right shape: encode a known value, compare it with fixed hex, decode it again. What is thin is the choice of values. Most conversions are checked with one sample, and several of those samples are gentle enough that a real defect could give the same answer. I want to keep the shape and choose inputs that leave less room for luck.

The little-endian integer check shows the problem best. It writes -2, expects FEFFFFFF, reads four bytes signed to get -2 and two bytes unsigned to get 0xFFFE. Three of those four bytes are identical. A writer that stores the low byte correctly and fills the rest with FF for any negative number passes everything. With 305419896, which is 0x12345678, the bytes must be 78 56 34 12 and the low word 0x5678, so every byte position has a distinct value to get right.

The ends of the range matter for the other half of the work, the sign. 2147483647 must become FFFFFF7F and -2147483648 must become 00000080. The second has a low word of 0, so the unsigned two-byte read gives 0 while the signed four-byte read gives the full negative number. Those two reads disagree as strongly as they can, which is what a test of width and sign handling needs.

These little-endian checks currently open a longer fact that goes on to the big-endian buffer. A failed assertion ends a fact, so a wrong -2 hides every later result. I move the integer part into a theory, where each value is reported as its own case, and -2 stays as the first row with the same three assertions. The fact keeps its name, its mixed big-endian buffer and its float reads, because writing several numbers into one list and reading them at offsets is worth checking in its own right.

For big-endian numbers the existing buffer holds 0x12345678, the short -32768 and 1.5f. The smallest short is covered, but the four-byte value is positive and is read back unsigned. I add a theory that writes a short and then an int into one list, with -2, both maxima and both minima. For the minima the hex is 8000 followed by 80000000, and signed reads at offsets 0 and 2 must return -32768 and -2147483648. Using one buffer for both widths keeps the test short and also exercises a four-byte read away from the start.

The six-byte reads use the bytes 1 to 6. That proves the order well, since each byte is different, but none of them is 80 or higher. The usual mistake in C# is to shift a byte left by 24 as an int and only then widen it. For 0x80 the int is negative, and widening fills the upper half with ones. With 1 to 6 that mistake is invisible.

So the new rows carry high bytes. FF 00 00 00 00 80 must read as 0xFF0000000080 big-endian and 0x8000000000FF little-endian, which covers the outermost bytes in both directions. The bytes 00 00 80 80 00 00 put a set bit at position 31 in both orders, and both must give 0x80800000. Under the faulty shift the result would be 0xFFFFFFFF80800000 instead. The original six bytes remain as the first row with the same two expected numbers.

Bit access has a similar gap. The present check starts from 0001, sets bit 0, clears bit 8 and expects 0100. Both of those are the low bit of their byte, so code that finds the right byte but always touches its lowest bit would pass. I take bits 0, 7, 8 and 15, set each in 0000 and clear each in FFFF. Bit 7 must give 8000 when set and 7FFF when cleared, and bit 15 must give 0080 and FF7F. Comparing the whole string also shows that no neighbouring bit changes.

For short arrays the existing pair 1 and -1 already notices a byte swap through 0001, but FFFF reads the same either way round. The pair 255 and 256 gives 00FF0100, where a swap would produce -256 and 1. The pair 32767 and -32768 gives 7FFF8000 and covers both ends of the type. The old assertions stay in their fact, which keeps its name accurate, and only the new pairs go into a theory beside it.

Packed text is already a theory, so it only needs more rows. The present rows use letters and the padding space, which leaves out @, _ and ? as well as the digits. The text "@_ ?" has the six-bit codes 00, 1F, 20 and 3F, which pack to 01F83F. Those are the first and last code and the two on either side of the middle, where decoding has to switch between the letter half and the space and digit half. "12345678" fills both three-byte groups without padding and packs to C72CF4D76DF8.

The serialization sample needs one addition as well. Its text variable holds LT-1, which neither XML nor JSON has to escape, so a hand-built or wrongly quoted form would still come back intact. I add a second text variable whose value contains a less-than sign, an ampersand and double quotes. It belongs in the shared sample rather than in a test of its own, because both the XML and the JSON round trips go through SampleSet and AssertSample, and they all gain the check at once. The value is plain ASCII on purpose, so this checks escaping and does not get mixed up with file encodings.

I considered generating random values and comparing only the round trip. That would miss an encoder and a decoder that are wrong in the same way, for instance both using the opposite byte order. Fixed hex is the point of these tests, so each new numeric row states its bytes. I also considered loops inside the existing facts, but a loop stops at its first failure and does not say which input was at fault unless extra messages are built for it.

The rows need some care with types: short constants other than MinValue and MaxValue need a cast in an attribute, and the signed comparisons widen to long explicitly because the reads are compared as long elsewhere. SetBit probably takes an int index, which is how the literal calls read. I expect the library to meet all of these values, but that still has to be confirmed by running the tests. If one fails, the expected bytes follow from the byte order itself, so the conversion should be examined before the row is questioned. The header comment also needs to mention the range ends and the second text variable, since it describes what the shared sample contains.

@@ -3,8 +3,9 @@
  * big-endian (VVO3) numbers, ByteArray hex, IP and bit access, and hex to short arrays. It also
  * covers string encryption with hashing, and XML and JSON serialization of an InstanceVariables
  * set. Each test encodes known values, compares the encoded form with fixed hex, and decodes it
- * back. SampleSet and AssertSample are shared by the serialization tests, so every path checks the
- * same scalar and array variable.
+ * back. The number, bit and short tests also take the ends of each range, where a lost sign or a
+ * swapped byte shows. SampleSet and AssertSample are shared by the serialization tests, so every
+ * path checks the same two text variables and the same array variable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,9 @@
         [InlineData("ABCD", 4, "0420C4", "ABCD")]
         [InlineData("tag", 8, "5011E0820820", "TAG     ")]
         [InlineData("TooLongTag", 8, "50F3CC3CE1D4", "TOOLONGT")]
+        // The ends of both halves of the code range: @ = 00, _ = 1F, space = 20 and ? = 3F.
+        [InlineData("@_ ?", 4, "01F83F", "@_ ?")]
+        [InlineData("12345678", 8, "C72CF4D76DF8", "12345678")]
         public void PackedAsciiBothWays(string text, int len, string packedHex, string back)
         {
             var packed = PackedAscii.AsciiToPackedAscii(text, len);
@@ -33,16 +37,41 @@
             Assert.Equal(back, PackedAscii.PackedAsciiToAscii(packed));
         }
 
+        /// <summary>
+        /// Little-endian order puts the low byte first, so -2 is FE FF FF FF. All four bytes read
+        /// signed give the number back, and the first two read unsigned give its low 16 bits.
+        /// </summary>
+        [Theory]
+        [InlineData("-2", "FEFFFFFF", -2L, 0xFFFEL)]
+        [InlineData("305419896", "78563412", 0x12345678L, 0x5678L)]
+        [InlineData("2147483647", "FFFFFF7F", 2147483647L, 0xFFFFL)]
+        [InlineData("-2147483648", "00000080", -2147483648L, 0L)]
+        public void Vvo2LongBothWays(string text, string hex, long value, long lowWord)
+        {
+            byte[] le = BA.LongToBytesVVO2(text);
+            Assert.Equal(hex, BA.BytesToHex(le));
+            Assert.Equal(value, BA.BytesToLongVVO2(le, 0, 4, true));
+            Assert.Equal(lowWord, BA.BytesToLongVVO2(le, 0, 2, false));
+        }
+
+        [Theory]
+        [InlineData((short)-2, -2, "FFFE" + "FFFFFFFE")]
+        [InlineData(short.MaxValue, int.MaxValue, "7FFF" + "7FFFFFFF")]
+        [InlineData(short.MinValue, int.MinValue, "8000" + "80000000")]
+        public void Vvo3SignedEndsBothWays(short small, int large, string hex)
+        {
+            var be = new List<byte>();
+            BA.Int16ToBytesVVO3(small, be);
+            BA.Int32ToBytesVVO3(large, be);
+            Assert.Equal(hex, BA.BytesToHex(be.ToArray()));
+            // The four-byte number starts at offset 2, after the short.
+            Assert.Equal((long)small, BA.BytesToLongVVO3(be.ToArray(), 0, 2, true));
+            Assert.Equal((long)large, BA.BytesToLongVVO3(be.ToArray(), 2, 4, true));
+        }
+
         [Fact]
         public void VvoByteOrdersBothWays()
         {
-            // -2 as four little-endian bytes is FE FF FF FF. Reading only the first two bytes
-            // unsigned gives 0xFFFE, while reading all four signed gives -2 back.
-            byte[] le = BA.LongToBytesVVO2("-2");
-            Assert.Equal("FEFFFFFF", BA.BytesToHex(le));
-            Assert.Equal(-2, BA.BytesToLongVVO2(le, 0, 4, true));
-            Assert.Equal(0xFFFEL, BA.BytesToLongVVO2(le, 0, 2, false));
-
             var be = new List<byte>();
             BA.Int32ToBytesVVO3(0x12345678, be);
             BA.Int16ToBytesVVO3(-32768, be);
@@ -54,10 +83,20 @@
             Assert.Equal(-32768L, BA.BytesToLongVVO3(be.ToArray(), 4, 2, true));
             Assert.Equal(1.5f, BA.BytesToFloatVVO3(be.ToArray(), 6));
             Assert.Equal(1.5f, BA.BytesToFloatVVO2(new byte[] { 0, 0, 0xC0, 0x3F }));
-
-            byte[] six = { 1, 2, 3, 4, 5, 6 };
-            Assert.Equal(0x010203040506UL, BA.BytesToULong48VVO3(six, 0));
-            Assert.Equal(0x060504030201UL, BA.BytesToULong48VVO2(six, 0));
+        }
+
+        /// <summary>
+        /// Six bytes form one unsigned number, so a byte of 80 or more must never act as a sign,
+        /// neither at the outer ends nor at bit 31 in the middle.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, 0x010203040506UL, 0x060504030201UL)]
+        [InlineData(new byte[] { 0xFF, 0, 0, 0, 0, 0x80 }, 0xFF0000000080UL, 0x8000000000FFUL)]
+        [InlineData(new byte[] { 0, 0, 0x80, 0x80, 0, 0 }, 0x000080800000UL, 0x000080800000UL)]
+        public void Vvo48BitReadsAreUnsigned(byte[] six, ulong bigEndian, ulong littleEndian)
+        {
+            Assert.Equal(bigEndian, BA.BytesToULong48VVO3(six, 0));
+            Assert.Equal(littleEndian, BA.BytesToULong48VVO2(six, 0));
         }
 
         [Fact]
@@ -80,6 +119,33 @@
             // Each 2-byte group is read high byte first as a signed short, so FFFF is -1.
             Assert.Equal(new short[] { 1, -1 }, ShortArray.HexToShort("0001FFFF"));
             Assert.Equal("0001FFFF", new ShortArray(new short[] { 1, -1 }).StringValue);
+        }
+
+        /// <summary>
+        /// The first and last bit of each byte, set alone in zeros and cleared alone in ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0100", "FEFF")]
+        [InlineData(7, "8000", "7FFF")]
+        [InlineData(8, "0001", "FFFE")]
+        [InlineData(15, "0080", "FF7F")]
+        public void SetBitChangesOneBit(int bit, string setHex, string clearedHex)
+        {
+            var zeros = new ByteArray("0000");
+            zeros.SetBit(bit, true);
+            Assert.Equal(setHex, zeros.StringValue);
+            var ones = new ByteArray("FFFF");
+            ones.SetBit(bit, false);
+            Assert.Equal(clearedHex, ones.StringValue);
+        }
+
+        [Theory]
+        [InlineData("00FF0100", new short[] { 255, 256 })]
+        [InlineData("7FFF8000", new short[] { short.MaxValue, short.MinValue })]
+        public void ShortHexEndsBothWays(string hex, short[] values)
+        {
+            Assert.Equal(values, ShortArray.HexToShort(hex));
+            Assert.Equal(hex, new ShortArray(values).StringValue);
         }
 
         [Fact]
@@ -98,6 +164,8 @@
         {
             var set = new InstanceVariables();
             set.Variables.Add(new InstanceVariable("Tag", InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = "LT-1" });
+            // XML has to escape < and &, and JSON has to escape the quotes.
+            set.Variables.Add(new InstanceVariable("Note", InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = "P<5 & \"ok\"" });
             set.Variables.Add(new InstanceVariableArray("Lin", InstanceVariables.InstanceDataTypes.Real, 2));
             return set;
         }
@@ -105,6 +173,7 @@
         static void AssertSample(InstanceVariables set)
         {
             Assert.Equal("LT-1", set.GetVariable("Tag").ValueStr);
+            Assert.Equal("P<5 & \"ok\"", set.GetVariable("Note").ValueStr);
             Assert.Equal(2, Assert.IsType<InstanceVariableArray>(set.GetVariable("Lin")).Variables.Count);
         }
 
